The screen names and button names are all plain strings, so code that receives one at run time cannot ask this class whether it is a known screen, a known button or neither. A misspelt or retired name looks as good as a real one and would end up recorded as a track of its own. We want the class to answer both questions for any string, by exact match against the names as they stand at that moment, including any that have been reassigned. The existing names and their values must stay as they are.

The class offers names and nothing else. Each one is a public static String such as SCENE_WEBVIEW_HELP or BTN_SHARE, and both kinds have the same type. Once a value has been passed along as a String, nothing in the type says whether it came from a SCENE_ field, from a BTN_ field or from a typing slip somewhere. The only way to check is to compare against the fields by hand, and any caller who does that has to know all of them and keep up with new ones.

The class that owns the names is the right place for that check. I want two questions answered here: is this string one of the screens, and is it one of the buttons. I call them IsSceneName and IsButtonName, each taking a String and returning a bool. Two separate methods suit a caller that handles only screens or only buttons, and a caller that wants either can join them with an or.

The tempting short version is to test for a scene_ or btn_ prefix. It separates the kinds, but it does not tell a known name from an unknown one: "btn_shaer" starts correctly and is still wrong. Catching that sort of slip is most of the value, so I compare against whole names. Array.IndexOf does this with ordinary string equality, which makes the answer case-sensitive. That fits the values, which are all lower case, so "BTN_SHARE" is not accepted where "btn_share" is.

Take two inputs. Today "scene_webview_help" and "scene_webview_hlep" are just two strings, and the class has no member that treats them differently. With the new methods, IsSceneName gives true for the first and false for the second, and IsButtonName gives false for both. In the same way "btn_ban" gives true from IsButtonName and false from IsSceneName.

The fields are neither const nor readonly, and that shapes the implementation. Any code may assign a new value, so a list stored once in a static array would go on holding the old string. It would also depend on initialisation order, because static initialisers run in textual order and an array placed above a field would pick up null. I therefore build each list inside a method, which reads the fields at the time of the call. If something sets SCENE_WEBVIEW_HELP to "scene_help", IsSceneName then accepts "scene_help" and stops accepting "scene_webview_help".

Making the fields readonly would remove that concern, but it would also break any code that assigns one. I do not know that such code exists, though the declarations permit it, so it would still have to be checked before going that way. Leaving the declarations alone keeps this purely additive. The price is a few small arrays per call, which is modest if, as is probably the case, names are checked once per screen change or button tap and not every frame.

Reflection over the public static fields is the other option, and it would pick up new entries by itself. I prefer explicit lists. They keep the set of accepted names readable in the source, and they do not turn every future public String on the class into a tracking name by accident. The weakness is that someone can declare a field and forget to list it, so I want each list as close as possible to the fields it covers.

For that reason the buttons do not get one long list at the bottom. Each multi-button block is followed by a small private method returning its own names: GameButtons, StageButtons, FriendButtons and ItemButtons. BTN_BUY_MIRACLE is alone in its block, so a direct comparison is enough for it. IsButtonName joins the four lists and that comparison with short-circuit ors. The screens form a single run, so one SceneNames method after SCENE_WEBVIEW_CREDIT covers them.

One comment becomes false and has to change with this. The summary on BTN_GAME_PAUSE says the grouping has no effect in code and that a new button can go in any block as long as its value stays unique. Afterwards a button also has to join the list of its block, otherwise IsButtonName rejects it. The comment should say so, and should mention that the single button at the end is compared directly. The comment on SceneNames carries the matching advice for screens.

Null and the empty string need no special branch: no field starts out as either, so both methods return false for them. A test should check that every SCENE_ field is accepted by IsSceneName and refused by IsButtonName, and the reverse for every BTN_ field. Walking the fields by reflection suits the test well, since it then catches a field that was declared but never listed. Beyond that I would pin a misspelt name, an upper-case name, null, and a reassigned field whose new value is accepted and whose old value is not, with the field restored afterwards.

@@ -45,17 +45,39 @@
 	public static String SCENE_WEBVIEW_HELP               = "scene_webview_help";
 	public static String SCENE_WEBVIEW_CREDIT             = "scene_webview_credit";
 
+	/// <summary>
+	/// Lists every screen name; a new SCENE_ field must be added here too. The array is built on
+	/// each call because the fields can be reassigned at run time.
+	/// </summary>
+	private static String[] SceneNames() {
+		return new String[] {
+			SCENE_OP_ANIMATION, SCENE_REGISTRATION, SCENE_TOP_MENU, SCENE_NEWS,
+			SCENE_SELECT_STAGE, SCENE_STAGE_INFO, SCENE_STAGE_PREVIEW,
+			SCENE_SELECT_FRIEND, SCENE_SELECT_ITEM, SCENE_GAME_CLEAR, SCENE_GAME_OVER,
+			SCENE_FRIEND_RESQUE, SCENE_FRIEND_LIST, SCENE_FRIEND_APPLICATION,
+			SCENE_FRIEND_REQUEST, SCENE_FRIEND_HELP, SCENE_SETTING,
+			SCENE_WEBVIEW_AGREE, SCENE_WEBVIEW_HELP, SCENE_WEBVIEW_CREDIT
+		};
+	}
+
 	// ---------- ボタン ---------- //
 
 	public static String BTN_OPENING_SKIP                 = "btn_opening_skip";
 	/// <summary>
-	/// The button blocks are separated only by blank lines. The grouping has no effect in code, so
-	/// a new button can go in any block as long as its value stays unique.
+	/// Each block of several buttons is followed by a method that lists them for IsButtonName; the
+	/// single button at the end is compared there directly. A new button can go in any block as
+	/// long as its value stays unique and it joins the list of that block.
 	/// </summary>
 	public static String BTN_GAME_PAUSE                   = "btn_game_pause";
 	public static String BTN_GAME_GIVEUP                  = "btn_game_giveup";
     public static String BTN_REQUEST_FRIEND               = "btn_request_friend";
     public static String BTN_SHARE                        = "btn_share";
+
+	private static String[] GameButtons() {
+		return new String[] {
+			BTN_OPENING_SKIP, BTN_GAME_PAUSE, BTN_GAME_GIVEUP, BTN_REQUEST_FRIEND, BTN_SHARE
+		};
+	}
 
     public static String BTN_NEXT_STAGE                   = "btn_next_stage";
     public static String BTN_STAGE_RETRY                  = "btn_stage_retry";
@@ -64,11 +86,24 @@
     public static String BTN_RELOAD_BY_ITEM               = "btn_reload_by_item";
     public static String BTN_RELOAD_BY_MOVIE              = "btn_reload_by_movie";
 
+	private static String[] StageButtons() {
+		return new String[] {
+			BTN_NEXT_STAGE, BTN_STAGE_RETRY, BTN_MIRACLE_CLEAR,
+			BTN_RELOAD_MONSTER, BTN_RELOAD_BY_ITEM, BTN_RELOAD_BY_MOVIE
+		};
+	}
+
     public static String BTN_LINK_WEB                     = "btn_link_web";
 	public static String BTN_REMOVE_FRIEND                = "btn_remove_friend";
 	public static String BTN_SEND_SWEETS                  = "btn_send_sweets";
 	public static String BTN_MESSAGE                      = "btn_message";
 	public static String BTN_BAN                          = "btn_ban";
+
+	private static String[] FriendButtons() {
+		return new String[] {
+			BTN_LINK_WEB, BTN_REMOVE_FRIEND, BTN_SEND_SWEETS, BTN_MESSAGE, BTN_BAN
+		};
+	}
 	
 	public static String BTN_TO_SHOP                      = "btn_to_shop";
 	/// <summary>
@@ -81,10 +116,35 @@
 	public static String BTN_USE_ITEM_SPEED               = "btn_use_item_speed";
 	public static String BTN_USE_ITEM_DOUBLE              = "btn_use_item_double";
 
+	private static String[] ItemButtons() {
+		return new String[] {
+			BTN_TO_SHOP, BTN_USE_STAMINA1, BTN_USE_STAMINA5, BTN_USE_ITEM_PROTEST,
+			BTN_USE_ITEM_MAGNET, BTN_USE_ITEM_SPEED, BTN_USE_ITEM_DOUBLE
+		};
+	}
+
     /// <summary>
     /// This entry stands alone in its block but follows the same btn_ and lower-case rule as the
     /// rest.
     /// </summary>
     public static String BTN_BUY_MIRACLE                  = "btn_buy_miracle";
 
+	/// <summary>
+	/// True if the given string is exactly the current value of one of the SCENE_ fields.
+	/// </summary>
+	public static bool IsSceneName(String name) {
+		return Array.IndexOf(SceneNames(), name) >= 0;
+	}
+
+	/// <summary>
+	/// True if the given string is exactly the current value of one of the BTN_ fields.
+	/// </summary>
+	public static bool IsButtonName(String name) {
+		return Array.IndexOf(GameButtons(), name) >= 0
+			|| Array.IndexOf(StageButtons(), name) >= 0
+			|| Array.IndexOf(FriendButtons(), name) >= 0
+			|| Array.IndexOf(ItemButtons(), name) >= 0
+			|| name == BTN_BUY_MIRACLE;
+	}
+
 }
